Building the support log bundle fails outright when a log changes underneath it. The logger keeps writing, rotating and cleaning up logs while the bundle is being made. If a listed log is removed or renamed before it is opened, or the log folder disappears after the existence check, an exception escapes. The same happens if a log gets shorter between measuring and reading it. The user then gets no bundle at all. A log that has vanished should simply be left out. A log that shrank should be read as it is now. Everything else in the bundle should stay the same.

Create lists the *.log files once, newest first. It then calls NewestLogs, which calls ReadTail for each file until the byte budget runs out or a file has to be cut. ReadTail opens the file with FileMode.Open and measures stream.Length. It seeks to length minus max, or to 0, allocates exactly that many bytes and fills them with ReadExactly. The comment above the open says the point is to read logs that are still being written, and the share flags allow other writers and deleters. So the code already expects other activity on these files, but it assumes the files stay put while it reads them.

Three things can break that assumption, and each one throws out of Create. First, a file returned by GetFiles may be deleted or renamed by rotation or cleanup before ReadTail opens it. The FileStream constructor then throws FileNotFoundException. Second, the folder itself can vanish between Directory.Exists and GetFiles, which throws DirectoryNotFoundException. Opening a file inside a vanished folder throws the same. Third, a log can be truncated or rewritten shorter after stream.Length is read. ReadExactly then reaches the end of the stream early and throws EndOfStreamException.

The application builds the bundle inside Task.Run with an 8 MiB limit, so any of these exceptions loses the whole bundle. All other logs and the header are lost with it. Each one is a short window, but the request is sent while the app is running and logging, which is when rotation happens.

Take a concrete case. A log measures 5000 bytes and ReadTail gets max 3000. start is 2000 and the buffer is 3000 bytes. If the file is cut back to 1000 bytes before the read, the seek to 2000 still succeeds. The first read then returns nothing and ReadExactly throws. If the file is only trimmed to 4000 bytes, 2000 bytes arrive and the call still throws. Under the new lines the short read is noticed and the file is measured again. At 1000 bytes, start becomes 0, all 1000 bytes are read and cut is false, so the whole current file goes in. At 4000 bytes, start becomes 1000 and 3000 bytes are read. The piece is cut, so the partial first line is dropped as before.

For the shrink case I replace ReadExactly with a read that reports how much it got. Stream.ReadAtLeast with throwOnEndOfStream set to false does that, using the same buffer and asking for its full length. If the count matches, nothing differs from today. If it comes up short, the bytes from start are no longer the tail of the file, so I loop back, take stream.Length again and recompute start. I cap this at a small number of attempts, held in a private constant, so a file that keeps being truncated cannot spin forever. On the last attempt I keep bytes[..read], whatever did arrive. The existing rule that a cut piece drops everything through its first newline still applies to that slice. So a piece never starts mid-line, even after a short read.

I put the measuring and reading in a small helper that returns the bytes and the start offset. ReadTail then keeps its shape: cut is still start greater than 0, followed by the same newline trimming. The comment saying only the measured length is read still holds, because appended bytes are still ignored.

For a file that is gone, ReadTail returns null instead of throwing. It catches only FileNotFoundException and DirectoryNotFoundException around the open. I considered catching IOException broadly, but that is too wide. It would quietly hide a sharing violation or a disk error, which are real faults rather than rotation. It would also cover EndOfStreamException, so a log that merely shrank would be skipped, and that log is usually the newest and most useful one. The out parameter cut is set to false on that path, because the compiler requires it and because nothing was cut.

NewestLogs then skips a null result with continue. It inserts neither the title nor any text and does not subtract anything from the budget. The next older file gets the room the vanished one would have used. Continuing rather than breaking is deliberate. The rule that stops after a cut exists because a cut leaves a gap inside a file's history. A file that disappeared leaves nothing half-read, and the older logs that remain are still complete. If the vanished file was renamed by rotation, its new name probably was not in the listing, so that content is missing either way. Keeping the older logs is still better than keeping none.

For the folder race I move the listing out of Create into a private method with the same Directory.Exists check. Inside it I wrap GetFiles and the sort in a try that turns DirectoryNotFoundException into an empty list. The OrderByDescending and ThenByDescending keys are unchanged, so the order of files is the same as today. The ToList sits inside the try, so the enumeration happens where the catch can see it. The comment about sorting by name moves with the query. The part about a missing folder becomes the method's summary. A file deleted after listing is harmless there. The FileInfo objects come from the enumeration, so reading LastWriteTimeUtc on them probably does not throw, and ReadTail handles the missing file later.

Create keeps its halving loop exactly as it is. Each pass reads the files again, so a file can vanish or shrink between passes as well as within one. Because ReadTail now copes with both, every pass is safe. One pass may also see different content from the previous one, which is acceptable, since the loop only checks the compressed size and the budget.

Nothing changes in what callers see when the logs stay still. The header text, the title format, the oldest-first order of pieces, the byte budget arithmetic and the gzip output are untouched. Create still returns a byte array of the same form, and its signature does not change. ReadTail and the new helpers are private, so making ReadTail return a nullable array affects only NewestLogs. The only visible difference is that Create now returns a bundle in these three races instead of throwing.

For tests, the existing bundle tests that build from ordinary log files with a 16 KiB limit should pass unchanged, and they confirm the common path. A test for a missing folder already follows the Exists branch. The race after that check, and the shrink between measuring and reading, cannot be reproduced deterministically from outside. Pinning them would need a test that truncates a file on another thread around the read, which is flaky. Alternatively, the reading helper could be exercised on a stream that reports a length longer than it can deliver. I would at least add a test that deletes one of several log files before Create runs and checks the rest still arrive. That exercises the listing being stale only if the deletion lands after GetFiles, so it mostly confirms the ordinary path. The retry cap and the null skip are simple enough to review by reading.

@@ -59,28 +59,47 @@
 /// </summary>
 public static class LogBundle
 {
+    // How many times a log that got shorter while being read is measured and read again
+    private const int ShrinkRetries = 3;
+
     /// <param name="note">問い合わせに添える一言（なければ null）</param>
     /// <param name="maxBytes">まとめた後の大きさの上限</param>
     public static byte[] Create(LogBundleInfo info, string? note, long maxBytes)
     {
         var header = Encoding.UTF8.GetBytes(Header(info, note));
-        // Sorting by name after time gives files with the same write time a fixed order; a missing
-        // directory gives an empty list.
-        var files = Directory.Exists(AppPaths.LogsDir)
-            ? new DirectoryInfo(AppPaths.LogsDir).GetFiles("*.log")
+        var files = LogFiles();
+
+        // ログはふつうよく縮むが、縮まなかったときは減らして作り直す
+        for (var budget = maxBytes - header.Length; ; budget /= 2)
+        {
+            var bundle = Compress(header, NewestLogs(files, budget));
+            if (bundle.Length <= maxBytes || budget <= 0)
+            {
+                return bundle;
+            }
+        }
+    }
+
+    /// <summary>ログのファイルを新しい順に。フォルダーがなければ（見ている間に消えても）空</summary>
+    private static List<FileInfo> LogFiles()
+    {
+        if (!Directory.Exists(AppPaths.LogsDir))
+        {
+            return [];
+        }
+
+        try
+        {
+            // Sorting by name after time gives files with the same write time a fixed order.
+            return new DirectoryInfo(AppPaths.LogsDir).GetFiles("*.log")
                 .OrderByDescending(f => f.LastWriteTimeUtc)
                 .ThenByDescending(f => f.Name, StringComparer.Ordinal)
-                .ToList()
-            : [];
-
-        // ログはふつうよく縮むが、縮まなかったときは減らして作り直す
-        for (var budget = maxBytes - header.Length; ; budget /= 2)
-        {
-            var bundle = Compress(header, NewestLogs(files, budget));
-            if (bundle.Length <= maxBytes || budget <= 0)
-            {
-                return bundle;
-            }
+                .ToList();
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // The directory was removed between the check and the listing.
+            return [];
         }
     }
 
@@ -126,6 +145,13 @@
             // Inserting at index 0 reverses the newest-first file order into oldest-first output.
             // The title is inserted after its text, so it lands in front of it.
             var text = ReadTail(file.FullName, budget - title.Length, out var cut);
+            if (text is null)
+            {
+                // The file was removed or renamed after the listing. It is left out without its
+                // title, and what it would have used stays available for older logs.
+                continue;
+            }
+
             pieces.Insert(0, text);
             pieces.Insert(0, title);
             budget -= title.Length + text.Length;
@@ -139,27 +165,66 @@
         return pieces;
     }
 
-    /// <summary>ファイルの終わりから max バイトまで。途中で切るときは、切れた行を落とす</summary>
-    private static byte[] ReadTail(string path, long max, out bool cut)
-    {
-        // 書いている最中のログも読む
-        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-        var length = stream.Length;
-        var start = Math.Max(0, length - max);
-        stream.Seek(start, SeekOrigin.Begin);
-        var bytes = new byte[length - start];
-        // Only the length measured above is read; anything appended after that is left out.
-        stream.ReadExactly(bytes);
-        cut = start > 0;
-        if (!cut)
-        {
-            return bytes;
-        }
-
-        // Drops everything through the first newline so the piece starts on a whole line. A tail
-        // with no newline keeps nothing, though its title is still added.
-        var newline = Array.IndexOf(bytes, (byte)'\n');
-        return newline < 0 ? [] : bytes[(newline + 1)..];
+    /// <summary>
+    /// ファイルの終わりから max バイトまで。途中で切るときは、切れた行を落とす。
+    /// 開く前にファイルが消えていたら null
+    /// </summary>
+    private static byte[]? ReadTail(string path, long max, out bool cut)
+    {
+        FileStream stream;
+        try
+        {
+            // 書いている最中のログも読む
+            stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        }
+        catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // Listed a moment ago but removed or renamed since (rotation or cleanup).
+            cut = false;
+            return null;
+        }
+
+        using (stream)
+        {
+            var bytes = ReadLastBytes(stream, max, out var start);
+            cut = start > 0;
+            if (!cut)
+            {
+                return bytes;
+            }
+
+            // Drops everything through the first newline so the piece starts on a whole line. A tail
+            // with no newline keeps nothing, though its title is still added.
+            var newline = Array.IndexOf(bytes, (byte)'\n');
+            return newline < 0 ? [] : bytes[(newline + 1)..];
+        }
+    }
+
+    /// <summary>
+    /// 終わりから max バイトまで読む。読んでいる間にファイルが縮んだら測り直す
+    /// </summary>
+    private static byte[] ReadLastBytes(FileStream stream, long max, out long start)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var length = stream.Length;
+            start = Math.Max(0, length - max);
+            stream.Seek(start, SeekOrigin.Begin);
+            var bytes = new byte[length - start];
+            // Only the length measured above is read; anything appended after that is left out.
+            var read = stream.ReadAtLeast(bytes, bytes.Length, throwOnEndOfStream: false);
+            if (read == bytes.Length)
+            {
+                return bytes;
+            }
+
+            // The file got shorter after it was measured, so the bytes from start are no longer its
+            // tail. It is measured again a few times, and after that what did arrive is kept.
+            if (attempt >= ShrinkRetries)
+            {
+                return bytes[..read];
+            }
+        }
     }
 
     private static byte[] Compress(byte[] header, List<byte[]> pieces)
